The selection form presenter is harder to read than its job warrants. Its fields sit in two separate "Local variables" sections at opposite ends of the class, and nested or single-member regions break up a handful of short methods. The confirm event also passes through a private callback that does nothing except forward to the real handler. Please simplify the class so its state is declared in one place and the route from a confirm to its handling can be read directly. Behaviour, public members and the safe execution of the confirm must all stay as they are.

This presenter does very little: it shows data in a view, waits for a confirm, hands the selection over and closes the view. The code around that job is what makes it slow to read. There are seven regions, one of them nested in another, and two carry the same name, "Local variables". The first holds only the static logger. The second, at the very bottom, holds the view and the three values that come from the context. Someone reading the constructor meets _EntityType long before its declaration, and the region that looks like the right place to find it does not contain it.

The confirm path has the same trouble on a smaller scale. SubscribeToWindowsDesktopViewEvents attaches ConfirmEventReceived, which ignores both sender and e and has one statement, ExecuteSafe(Confirm). Confirm then does the work. Following one click therefore means going through three methods in three regions, and the middle one contributes a signature and five lines of documentation describing arguments nobody uses. The only thing in it that matters is the ExecuteSafe call.

I want that call to sit at the subscription itself, as a lambda that runs ExecuteSafe(Confirm). Attaching Confirm directly would be shorter still, but it takes no parameters, while the callback attached today takes a sender and event arguments, so it does not fit the event. It would also drop ExecuteSafe from the path, which is a change of behaviour and not a simplification. The lambda takes its parameter types from the event, so I don't have to restate them, and Confirm remains a public method with the same body.

For the fields, I move the four instance declarations up beside the logger and take out the region at the bottom. None of them has an initializer, so their position in the class has no effect on when anything is assigned. They stay private and readonly with the same types. With the state together and the forwarding method gone, the remaining regions would each wrap one to three short members, so I drop the markers altogether; keeping some would mean deciding again which heading Confirm belongs under.

A tempting further step is to keep the context object in one field and read its properties in Initialize, which would save the copies. I am leaving that alone. The constructor's comment promises that the context is read immediately and that a null one throws there, and holding the reference would move that failure to Initialize. It would also let a change made to the context between the two calls reach the view. Neither is a fair side effect for a tidy-up.

Take a view that raises RaiseConfirm once after a single Initialize. Under the present lines ConfirmEventReceived runs, calls ExecuteSafe(Confirm), and Confirm calls UpdateParentWithSelectionResult and then Close. Under the new lines the lambda runs, makes the same ExecuteSafe(Confirm) call, and the same two view calls follow in the same order. As a second input, passing null for selectionInputContextData throws in the constructor today, because its properties are dereferenced there, and it still throws in the constructor afterwards, since that code is untouched.

A lambda has one known drawback: it can't be detached later with a matching -= the way a named method can. The named callback is private, so only this class could ever have detached it, and the class never does. Calling Initialize twice subscribes twice today and will still do so, because neither form checks for an existing subscription. I keep SubscribeToWindowsDesktopViewEvents public and virtual under the same name, since a derived presenter may probably override it, and Initialize goes on calling it after UpdateView.

The documentation has to move with the code. The summary on the old callback says only that confirm was clicked, and it disappears along with the method. In its place I give the subscription method a summary saying that confirm events go to Confirm through ExecuteSafe, which is the detail a later reader might otherwise strip out as noise. Confirm gets a summary of its own stating the handover and the close. The System import is still required, because _EntityType is declared as Type.

SelectionForm builds this presenter with itself and the context and then calls Initialize, and both calls compile and act as before. A test worth having would use a fake view, call Initialize, raise the confirm event once, and check that UpdateParentWithSelectionResult is called once and Close once after it. A second should construct the presenter with a null context and expect the exception from the constructor. Both should pass before and after the change, which is what a refactoring of this kind needs to show.

@@ -13,13 +13,12 @@
 
 namespace SyvaRex.Client.Presenters.Core.Presenters {
     public class SelectionFormPresenter : APresenter {
-        #region Local variables
-
         private static readonly ILog _Log = LogManager.GetLogger(typeof(SelectionFormPresenter));
 
-        #endregion
-
-        #region Constructor
+        private readonly ISelectionForm _View;
+        private readonly bool _IsMultiSelect;
+        private readonly IList _DataSource;
+        private readonly Type _EntityType;
 
         /// <summary>
         /// The context is read immediately, so a null context throws here.
@@ -32,52 +31,27 @@
             _EntityType = selectionInputContextData.EntityType;
         }
 
-        #endregion
-
-        #region Methods
-
         public void Initialize() {
             _View.UpdateView(_DataSource, _IsMultiSelect, _EntityType);
 
             SubscribeToWindowsDesktopViewEvents();
         }
 
-        #region Event subscriptions
-
+        /// <summary>
+        /// Routes the confirm event of the view to Confirm through ExecuteSafe.
+        /// </summary>
         public virtual void SubscribeToWindowsDesktopViewEvents() {
-            _View.RaiseConfirm += ConfirmEventReceived;
+            _View.RaiseConfirm += (sender, e) => ExecuteSafe(Confirm);
         }
-        #endregion
-        #endregion
-
-        #region Local event callbacks
 
         /// <summary>
-        /// Confirm clicked on the view.
+        /// Hands the selection to the parent and closes the view.
         /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">Event arguments</param> 
-        private void ConfirmEventReceived(object sender, EventArgs e)
-        {
-            ExecuteSafe(Confirm);
-        }
-        #endregion
-        #region Handlers
-
         public void Confirm()
         {
             // The result is handed over before Close, while the view still holds the selection.
             _View.UpdateParentWithSelectionResult();
             _View.Close();
         }
-        #endregion
-
-        #region Local variables
-
-        private readonly ISelectionForm _View;
-        private readonly bool _IsMultiSelect;
-        private readonly IList _DataSource;
-        private readonly Type _EntityType;
-        #endregion
     }
 }
